Header text that cannot be measured fails badly or not at all. When a caller's charset rejects a character, the error gives neither its place in the header nor the charset, and the word is already marked as encoded. Valid characters U+10000 to U+103FF are treated as two broken halves, so strict charsets reject them and UTF-8 sizes come out too large. A position outside the text gives a bare index error. Merging a word that starts before the current one ends silently corrupts the counts. Failures should be clear argument errors that leave the word untouched, and valid characters should be measured properly.

The counts in this class are only useful if they describe the text exactly, because the choice between Base64 and quoted-printable output and the length estimates rest on them. I see four ways in which they go wrong or a failure is hard to understand: a character the charset refuses, a valid character taken for broken text, a position outside the text, and a merge of words that do not follow one another.

The first sits in ProcessEncodedChar. It sets WordType to Encoded at the start, then adjusts the charset type, and only later asks charsetEncoder for a byte count. A charset given by the caller may be set up to throw on characters it cannot represent, and then GetByteCount throws EncoderFallbackException. By that time the word type has risen, and as the setter only lets it rise, nothing brings it back.

That leftover matters beyond the word itself. WordCollection raises its MaxWordType from the WordType of every item inserted, so a word that failed halfway and is still inserted would push the whole collection up to encoded for a character that was never counted.

The exception is also hard to use. The character is copied into the small encoderChars buffer and measured from there, so any position the framework reports is a position in that buffer, always the start of it for a single character, and not a position in the header. Take a strict us-ascii charset and the text "naïve". The letter ï is at index 2, yet the framework speaks of index 0. Under the new lines the message reads "The character U+00EF at position 2 of the header text cannot be written in charset 'us-ascii'.", WordType stays as it was before the call, and CharCount stays at 2.

I keep EncoderFallbackException as the type instead of moving to something like InvalidOperationException. Code that already catches it, perhaps to retry with another charset, keeps working. The public constructors do not fill in properties such as CharUnknown, so the original goes in as the inner exception and those details remain available there. The message carries only the code point, the position and the charset name, so it does not copy header content into whatever records the error.

The message needs two wordings. If the rejected character is half of a surrogate pair with no partner, the text itself is damaged and choosing another charset is the wrong advice, so the message says that the surrogate is unpaired. It also keeps char.ConvertToUtf32 away from a lone surrogate, for which that method throws an exception of its own and would hide the real fault. Charsets that substitute a replacement character still accept an unpaired surrogate as they do today; I do not want to start refusing text that currently goes through.

The second problem is a boundary. The pair check runs only when current is greater than 0xD800, but 0xD800 is itself a high surrogate, the one that begins every character from U+10000 to U+103FF. For U+10000 in UTF-8 the present code measures the first half alone as a 3-byte replacement and returns 1, and the next call does the same with the second half. That makes 6 bytes for a character that takes 4, and the caller gets a chance to stop between the halves.

With a strict UTF-8 charset the same character is worse off, since the lone half is rejected and perfectly valid text fails. Improving the message without correcting this would give a precise and false report of an unpaired surrogate. char.IsSurrogatePair already checks both halves and returns false at the end of the string, so I let it decide alone and drop the numeric comparison. U+10000 then takes one call, returns 2 and adds 4 bytes.

For the order of work, I considered catching the failure and restoring the old values. Restoring would have to go around the WordType setter and remember each field. Measuring first and updating afterwards is simpler: the byte count goes into a local, and only then do WordType and the counters change. The charset type must still be raised before measuring, because that decides which encoder is used, but this does no harm. It happens only for charsets that are not custom, and ASCII, Latin and the UTF-8 default as set up here replace what they cannot write instead of throwing.

The third problem is small. ProcessChar indexes straight into the string, so a position equal to the length gives an IndexOutOfRangeException that names no argument and no value. I make it an ArgumentOutOfRangeException for index, with the offending value and the length of the text. The exception type changes, but anything that runs past the end is a mistake in the calling loop, so I doubt that anyone depends on the old type.

The fourth problem is Merge. It raises both types and appends the escaped indexes before it works out the gap, and it never asks whether the gap makes sense. Take a word at offset 4 with 5 characters and a next word at offset 0 with 3. The gap is 0 - 9 = -9, and CharCount becomes 5 - 9 + 3 = -1. If the words merely overlap, the total may look reasonable, but escaped characters and encoded bytes in the shared part are counted twice. With the new lines the gap is computed first, and a negative one throws an ArgumentException for next that gives both offsets and the end of this word, before anything changes.

I put that check in Merge and not in GetSpaceCharCount. The static method is public and only subtracts, and other code probably uses the result in length sums or comparisons, so having it throw could disturb callers that have nothing to do with merging. I would rather state in its summary that a negative result means the right word starts too early. A gap of zero stays legal, because a word produced by splitting starts exactly where the previous one ends.

Tests should pin down the state after a failure as well as the exception. For the strict us-ascii case I would check the type, the code point and position in the message, the inner exception, and that WordType and CharCount are as before. For U+10000 I would check a return value of 2 in both default and strict UTF-8, with U+10400 beside it as the neighbour that already works. An unpaired surrogate needs one strict case that throws with its own wording and one default case that still passes.

For Merge I would cover a gap of one, a gap of zero, an overlap and a next word lying wholly before the current one, checking in the last two that CharCount, WordType and EscapedCharIndexes are unchanged. For ProcessChar, positions of -1 and of the text length should both give the new argument error, while the last valid position still works.

@@ -5,9 +5,12 @@
  * character that needs more pushes the whole word up. Split starts the next word after this one,
  * and Merge folds a following word into this one, counting the whitespace between them. ByteCount
  * and LineLength estimate the encoded size from the counts gathered.
+ * A character that the charset rejects, a position outside the text, or a merge of words that are
+ * out of order raises an argument error and leaves the word as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace RalsaLin.Office.Mime.Serialization  {
@@ -152,7 +155,8 @@
 		{
 			var current = value[index];
 
-			this.WordType = WordType.Encoded;
+			// Raising the charset type before measuring is safe, because only a custom charset can
+			// reject a character.
 			if (this.CharsetType != WordCharsetType.Custom)
 			{
 				// Below 127 fits ASCII, 127–255 Latin, and anything higher the default encoding.
@@ -164,27 +168,55 @@
 					this.CharsetType = WordCharsetType.Default;
 			}
 
-			var length = 1;
-			this.encoderChars[0] = current;
-
-			// surrogate
-			if (current > 0xD800 && char.IsSurrogatePair(value, index))
-			{
-				this.encoderChars[1] = value[index + 1];
-				length = 2;
-			}
+			// The two halves of a surrogate pair are one character and are measured together.
+			var length = char.IsSurrogatePair(value, index) ? 2 : 1;
 
 			// Bytes are counted only for surrogate pairs or when the charset goes beyond ASCII.
-			if (length > 1 || this.CharsetType > WordCharsetType.Ascii)
+			var isCounted = length > 1 || this.CharsetType > WordCharsetType.Ascii;
+
+			// Measuring can fail, so it is done before the word type or any count changes.
+			var byteCount = isCounted ? this.MeasureChar(value, index, length) : 0;
+
+			this.WordType = WordType.Encoded;
+			if (isCounted)
+			{
+				this.encodedByteCount += byteCount;
+				this.encodedCharCount += length;
+			}
+
+			this.CharCount += length;
+			return length;
+		}
+		/// <summary>
+		/// Returns the number of charset bytes for one character, given as one or two chars. When
+		/// the charset rejects it, the error names the character, its position and the charset.
+		/// </summary>
+		private int MeasureChar(string value, int index, int length)
+		{
+			value.CopyTo(index, this.encoderChars, 0, length);
+			try
 			{
 				// flush is true because each character is measured on its own, so no encoder state
 				// carries over to the next call.
-				this.encodedByteCount += this.charsetEncoder.GetByteCount(this.encoderChars, 0, length, true);
-				this.encodedCharCount += length;
-			}
-
-			this.CharCount += length;
-			return length;
+				return this.charsetEncoder.GetByteCount(this.encoderChars, 0, length, true);
+			}
+			catch (EncoderFallbackException ex)
+			{
+				// The index in the original error refers to encoderChars, not to the header text.
+				throw new EncoderFallbackException(this.GetRejectedCharMessage(value, index, length), ex);
+			}
+		}
+		private string GetRejectedCharMessage(string value, int index, int length)
+		{
+			// An unpaired surrogate is a fault in the text, which another charset would not cure.
+			if (length == 1 && char.IsSurrogate(value[index]))
+				return string.Format(CultureInfo.InvariantCulture,
+					"The header text has an unpaired surrogate U+{0:X4} at position {1}, which cannot be written in charset '{2}'.",
+					(int) value[index], index, this.Charset.WebName);
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"The character U+{0:X4} at position {1} of the header text cannot be written in charset '{2}'.",
+				char.ConvertToUtf32(value, index), index, this.Charset.WebName);
 		}
 		private void ProcessPhraseChar(char value, int index)
 		{
@@ -201,8 +233,16 @@
 		/// caller can advance its index. Characters at or above 127, and control characters other
 		/// than linear whitespace, force encoding. In a phrase, non-atom characters force quoting.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside the text.</exception>
+		/// <exception cref="EncoderFallbackException">
+		/// The charset rejects the character. The word is left as it was.
+		/// </exception>
 		public int ProcessChar(string value, int index, bool phrase)
 		{
+			if (index < 0 || index >= value.Length)
+				throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture,
+					"The position must lie inside the header text, whose length is {0}.", value.Length));
+
 			var c = value[index];
 			if (c >= 127)
 				return this.ProcessEncodedChar(value, index);
@@ -232,14 +272,28 @@
 				CharsetType = this.CharsetType
 			};
 		}
+		/// <summary>
+		/// Folds the next word into this one. It must start at or after the end of this word.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The next word starts before this one ends. Neither word is changed.
+		/// </exception>
 		public void Merge(Word next)
 		{
+			// A negative gap would count shared characters twice or shrink the word, so it is
+			// refused before anything changes.
+			var spaceCharCount = GetSpaceCharCount(this, next);
+			if (spaceCharCount < 0)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The word at position {0} cannot be merged into the word at position {1}, which ends at position {2}.",
+					next.Offset, this.Offset, this.Offset + this.CharCount), "next");
+
 			this.WordType = next.WordType;
 			this.CharsetType = next.CharsetType;
 			this.EscapedCharIndexes.AddRange(next.EscapedCharIndexes);
 			// The gap between the two words is added to the count. For example, left Offset 0 with
 			// CharCount 5 and right Offset 6 give 1 space.
-			this.CharCount += GetSpaceCharCount(this, next) + next.CharCount;
+			this.CharCount += spaceCharCount + next.CharCount;
 			this.encodedCharCount += next.encodedCharCount;
 			this.encodedByteCount += next.encodedByteCount;
 		}
@@ -248,6 +302,10 @@
 			this.WordType = newWordType;
 			this.CharsetType = newCharsetType;
 		}
+		/// <summary>
+		/// Number of characters between the two words. It is negative when the right word starts
+		/// before the left one ends, which Merge refuses.
+		/// </summary>
 		public static int GetSpaceCharCount(Word left, Word right)
 		{
 			return right.Offset - (left.Offset + left.CharCount);
